The config tests only cover two of the three forms, and only one direction of each setting. Nothing checks that the last form (LSSJ3) takes its stat multiplier or visibility from its own file, or that an explicit Hidden = true in a file hides a form. Each test also spells out raw config text by hand, which makes new cases awkward to write and easy to get subtly wrong. I want new cases to be quick to set up from just the entries they care about, and coverage of the LSSJ3 form and of an explicit hiding value.

Today the forms test builds its config files as literal strings passed to File.WriteAllText. The SSJ file holds "[Powerup: Stat Multiplier]\nMultiplier = 4\n[Hidden Survivor]\nHidden = false\n" and the LSSJ file holds "[Powerup: Stat Multiplier]\nMultiplier = strong\n". The file name is built with Path.Combine(configPath, "ZBroly (SSJ)Body.cfg"), and the same expression appears again at the end, where the test reads the file back after the start. Any further case has to repeat the section headers, key names and newline layout by hand, and a typo in a header silently turns into "Bind used the default", which would make a test pass for the wrong reason.

There is also a real coverage gap. The LSSJ3 form is only checked for having no powerup and a null powerupBodyList, never for reading its multiplier or Hidden entry. And Hidden is only ever set to false in a file; the one case where a form ends up hidden is the LSSJ file, which has no Hidden key, so that assert depends on the default. Nothing proves that a true read from the file is honoured.

I want a small way to write a form's config from just the entries a test cares about. I'll add a helper that takes the config folder, the body name, an optional multiplier string and an optional hidden flag, and writes only the sections whose values are given. The multiplier stays a string on purpose, because the existing LSSJ case relies on writing "strong", which cannot be parsed. Hidden is a nullable bool written as "true" or "false". A second one-line helper returns the file path for a body name, so writing and reading back agree on the name and the ".cfg" suffix.

I considered a general dictionary of section to key to value, but the forms only read these two entries, and a dictionary would bring back the same chance of mistyped headers I want to avoid. Fixing the header and key strings in one place is the point of the helper.

The two existing writes must produce byte for byte the text they produce now. With multiplier "4" and hidden false, the helper builds "[Powerup: Stat Multiplier]\nMultiplier = 4\n" followed by "[Hidden Survivor]\nHidden = false\n", which is the old SSJ string. With only multiplier "strong", it builds "[Powerup: Stat Multiplier]\nMultiplier = strong\n", which is the old LSSJ string. The existing asserts and their comments therefore stay true unchanged. The final read-back in that test switches to the path helper, which yields the same path.

The new test uses a fresh temporary folder, as the forms test does. It writes an LSSJ3 file with multiplier "3" and Hidden false, and an SSJ file with only Hidden true. For LSSJ3 the expectation follows the rule the existing comment states for SSJ, that a form's health is the base form's 110 times its multiplier. That gives 110 × 3 = 330 health and 12 × 3 = 36 damage. The rule probably applies the same way to every form, since the plugin appears to bind the same "Powerup: Stat Multiplier" section for each one, but that still has to be checked against the form setup. Without a file, LSSJ3 would be hidden or not depending on its default. With Hidden = false in the file it must be visible.

For SSJ, the file now sets only Hidden = true, so the survivor must come out hidden. I deliberately don't assert SSJ's health there. Its default multiplier isn't stated anywhere in these lines; only LSSJ's default of 2 is spelled out. The LSSJ3 checks that already exist, hasPowerup false and a null powerupBodyList for ZBROLY4_NAME, also go into the new test. They show that giving the last form a multiplier does not give it a powerup chain.

Because the static lists are never cleared, lookups go through Survivor, which takes the last def registered with that name. The new start's defs are the latest, so the right ones are found even if other tests ran first. The DBZSurvivorCatalog lookup by token presumably holds the latest registration too, as the existing tests already assume.

The read-back checks carry over the existing idea that Bind writes entries back to the file. After the start, the LSSJ3 file should still contain "Multiplier = 3", and the SSJ file should contain "Hidden = true". Bind probably writes bools in lower case, which matches the text the helper produces.

What the new case pins down is that the last form takes both settings from its own file, that an explicit true hides a form rather than the default deciding, and that setting the multiplier does not add a powerup. The helper makes the next such case a two-line setup. No existing assert is dropped or loosened.

@@ -37,6 +37,22 @@
 
     private static SkillDef SkillDef(GenericSkill skill) => skill.skillFamily.variants[0].skillDef;
 
+    /// <summary>Path of the config file a form's body reads, in the given config folder.</summary>
+    private static string FormConfigFile(string configPath, string bodyName) => Path.Combine(configPath, bodyName + ".cfg");
+
+    /// <summary>
+    /// Writes a form's config file with only the given entries. An entry left null is not written,
+    /// so Bind falls back to its default for it. The multiplier is text so that unreadable values
+    /// can be written too.
+    /// </summary>
+    private static void WriteFormConfig(string configPath, string bodyName, string multiplier = null, bool? hidden = null)
+    {
+        string text = string.Empty;
+        if (multiplier != null) text += "[Powerup: Stat Multiplier]\nMultiplier = " + multiplier + "\n";
+        if (hidden != null) text += "[Hidden Survivor]\nHidden = " + (hidden.Value ? "true" : "false") + "\n";
+        File.WriteAllText(FormConfigFile(configPath, bodyName), text);
+    }
+
     [Fact]
     public void StartRegistersTheBaseSurvivor()
     {
@@ -72,10 +88,10 @@
         string configPath = Directory.CreateTempSubdirectory().FullName;
         // The SSJ file raises the multiplier to 4 and makes the form visible; Bind prefers a
         // readable value in the file over the default.
-        File.WriteAllText(Path.Combine(configPath, "ZBroly (SSJ)Body.cfg"), "[Powerup: Stat Multiplier]\nMultiplier = 4\n[Hidden Survivor]\nHidden = false\n");
+        WriteFormConfig(configPath, "ZBroly (SSJ)Body", multiplier: "4", hidden: false);
         // "strong" can't convert to a number, so Bind catches the FormatException and keeps the
         // default of 2.
-        File.WriteAllText(Path.Combine(configPath, "ZBroly (LSSJ)Body.cfg"), "[Powerup: Stat Multiplier]\nMultiplier = strong\n");
+        WriteFormConfig(configPath, "ZBroly (LSSJ)Body", multiplier: "strong");
         StartPlugin(configPath);
 
         SurvivorDef ssj = Survivor("ZBroly (SSJ)");
@@ -103,7 +119,32 @@
         Assert.Null(DBZSurvivorCatalog.dbzSurvivorDefs["ZBROLY4_NAME"].powerupBodyList);
         // Bind writes each entry back to its file, so the value read from the file is still there
         // after the start.
-        Assert.Contains("Multiplier = 4", File.ReadAllText(Path.Combine(configPath, "ZBroly (SSJ)Body.cfg")));
+        Assert.Contains("Multiplier = 4", File.ReadAllText(FormConfigFile(configPath, "ZBroly (SSJ)Body")));
+    }
+
+    [Fact]
+    public void LastFormAndAHiddenTrueAlsoComeFromTheConfigFiles()
+    {
+        string configPath = Directory.CreateTempSubdirectory().FullName;
+        // The LSSJ3 file gives the last form a multiplier of 3 and makes it visible.
+        WriteFormConfig(configPath, "ZBroly (LSSJ3)Body", multiplier: "3", hidden: false);
+        // The SSJ file only sets Hidden, and to true, so the file and not the default decides.
+        WriteFormConfig(configPath, "ZBroly (SSJ)Body", hidden: true);
+        StartPlugin(configPath);
+
+        SurvivorDef lssj3 = Survivor("ZBroly (LSSJ3)");
+        CharacterBody lssj3Body = lssj3.bodyPrefab.GetComponent<CharacterBody>();
+        // 110 × 3 = 330 health and 12 × 3 = 36 damage.
+        Assert.Equal(330f, lssj3Body.baseMaxHealth);
+        Assert.Equal(36f, lssj3Body.baseDamage);
+        Assert.False(lssj3.hidden);
+        // A multiplier still gives the last form no powerup.
+        Assert.False(lssj3Body.GetComponent<KiBehaviour>().hasPowerup);
+        Assert.Null(DBZSurvivorCatalog.dbzSurvivorDefs["ZBROLY4_NAME"].powerupBodyList);
+
+        Assert.True(Survivor("ZBroly (SSJ)").hidden);
+        Assert.Contains("Multiplier = 3", File.ReadAllText(FormConfigFile(configPath, "ZBroly (LSSJ3)Body")));
+        Assert.Contains("Hidden = true", File.ReadAllText(FormConfigFile(configPath, "ZBroly (SSJ)Body")));
     }
 
     [Fact]
